Someone who subscribes at an address through the channel connection gets nothing back that represents the subscription. To end it, they must keep the address and repeat exactly the same channel and message types in a separate unsubscribe call, and a mismatch is easy to make.

Let callers open a publish-subscribe or a request-reply subscription and receive something they can dispose to end it. Disposing must work even when the token used for subscribing is already cancelled, and disposing again must do nothing. The existing subscribe and unsubscribe calls, and existing connection implementations, must keep working as they are.

The interface treats a subscription as something identified from outside. UnsubscribeAsync removes the publish-subscribe subscription at an address for TChannel and TMessage, and its sibling does the same for the request and reply types. The subscribing side is documented as returning a plain Task, so once it completes the caller holds nothing that stands for what was just set up. The knowledge needed for cleanup is the address plus the full list of type arguments, and every caller has to carry that along by hand.

That is awkward because the compiler cannot help. A call that subscribes with one TMessage and unsubscribes with another satisfies the constraints in both places whenever the channel type allows it, and an address variable that changes in between is just as legal. The mistake shows up at best as a failed removal and at worst as a handler that keeps running. The two calls also tend to live in different methods, so an early return or an exception between them leaves the subscription behind unless somebody writes a finally block.

I want the subscribing call itself to produce the means of removal. OpenSubscriptionAsync subscribes, then returns an IAsyncDisposable that has captured the address and the type arguments. That fits the language: a caller can put it in an await using statement, or store it in a field and dispose it with the rest of its resources. The connection is already disposable asynchronously, so this is not a foreign idea here. I return the standard interface and not a public type of my own, because disposal is the only thing a caller needs from it.

The obvious alternative is to change the return type of SubscribeAsync. It would be the smallest surface, but it breaks every implementation, and NatsChannelConnection, NatsConnection and the legacy NatsChannelConnection all implement this interface. A new abstract member would break them in the same way. So both forms of OpenSubscriptionAsync are default interface methods built on the subscribe and unsubscribe operations that the implementations already supply. Nobody has to write anything for the feature to work, and an implementation with a better mechanism can still provide its own. This needs a target framework that supports default interface members; the project probably has one, but it should be confirmed by building.

There is one consequence of that choice for callers. A default interface member is reachable through IChannelConnection and not through a variable typed as the concrete class. RequestReplySubscription receives its connection as IChannelConnection, so code of that kind can call it directly. I prefer a distinct name over another SubscribeAsync overload, since an overload differing only in its return type is impossible anyway and a slightly different parameter list would only confuse.

The token deserves care. The natural moment to dispose a subscription is often shutdown, when the token given at subscribe time has already been cancelled. If the handle reused that token, an implementation that honours it would probably refuse to do the removal at the moment it matters. The handle therefore passes CancellationToken.None when it unsubscribes. The price is that disposal cannot be cancelled by the caller; anyone who needs that can still use UnsubscribeAsync with a token of their choice.

Repeated disposal matters too, because removal goes by address and types and not by an individual registration. Suppose a handle is disposed, another part of the program then subscribes at the same address with the same types, and the first handle is disposed once more. A second removal could take away the newer subscription. The handle keeps a _released marker, and Interlocked.Exchange makes sure only the first disposal, even among concurrent ones, reaches the unsubscribe operation. If that one attempt throws, the exception goes to whoever disposed the handle, and a later disposal does not retry. The same identity by address is why the comments on UnsubscribeAsync should tell callers to leave handle-owned subscriptions to the handle.

Take an address A with a token that is cancelled after subscribing. Today the caller awaits the subscribe call, gets no value, and later has to write UnsubscribeAsync with the same TChannel and TMessage, A, and a token that is not the cancelled one. With the handle, the first DisposeAsync finds _released at 0, sets it to 1 and unsubscribes A with CancellationToken.None. A second DisposeAsync finds 1 and completes without calling anything.

Failure while subscribing stays simple. OpenSubscriptionAsync awaits the underlying call before it creates the handle, so an exception or a cancellation there goes straight to the caller and no handle exists. I do not attempt a removal in that case, because nothing tells me that a subscription was made, and removing by address could hit one that belongs to somebody else. The request-reply form behaves identically, with TRequest and TReply carried into the matching three-argument removal.

Tests need only a small fake that implements the existing members and records its calls. They should pin down that opening passes the address, handler, error handler and token through unchanged, that disposal removes the same address with the same type arguments and an uncancellable token, and that two disposals yield one removal. A further case should let the subscribe call throw and check that the exception arrives and no removal follows. Each case is worth running for both messaging styles, since the type arguments are written out separately for each and a slip in one would not show in the other.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// A byte-level transport for publish, request and subscribe calls. Serialization happens before
-/// these calls and after them.
+/// these calls and after them. A subscription ends either through the unsubscribe call for its address and types, or
+/// by disposing the handle that was returned when it was opened.
 /// </summary>
 [PublicAPI]
 public interface IChannelConnection : IAsyncDisposable
@@ -40,7 +41,8 @@
         where TMessage : class, new();
 
     /// <summary>
-    /// Removes the publish-subscribe subscription at this address for TChannel and TMessage.
+    /// Removes the publish-subscribe subscription at this address for TChannel and TMessage. Subscriptions opened with
+    /// <see cref="OpenSubscriptionAsync{TChannel,TMessage}" /> are removed by disposing their handle instead.
     /// </summary>
     Task UnsubscribeAsync<TChannel, TMessage>(
         ChannelAddress channelAddress,
@@ -48,6 +50,24 @@
         where TChannel : IPublishSubscribeChannel<TMessage>
         where TMessage : class, new();
 
+
+    /// <summary>
+    ///     Subscribes like <see cref="SubscribeAsync{TChannel,TMessage}" /> and returns a handle that owns the
+    ///     subscription. Disposing the handle unsubscribes, even if <paramref name="ct" /> is cancelled by then.
+    ///     Disposing it again does nothing.
+    /// </summary>
+    /// <returns>Returns the handle that ends the subscription.</returns>
+    async Task<IAsyncDisposable> OpenSubscriptionAsync<TChannel, TMessage>(
+        ChannelAddress channelAddress,
+        Func<byte[], CancellationToken, Task> handler,
+        INotifySubscriptionError<TChannel> errorHandler,
+        CancellationToken ct)
+        where TChannel : IPublishSubscribeChannel<TMessage>
+        where TMessage : class, new()
+    {
+        await SubscribeAsync<TChannel, TMessage>(channelAddress, handler, errorHandler, ct).ConfigureAwait(false);
+        return new SubscriptionHandle(token => UnsubscribeAsync<TChannel, TMessage>(channelAddress, token));
+    }
 
     /// <summary>
     ///     Creates a subscription to a given address and immediately responds to requests. The channel type defines the
@@ -64,7 +84,8 @@
         where TReply : class, new();
 
     /// <summary>
-    /// Removes the request-reply subscription at this address for these request and reply types.
+    /// Removes the request-reply subscription at this address for these request and reply types. Subscriptions opened with
+    /// <see cref="OpenSubscriptionAsync{TChannel,TRequest,TReply}" /> are removed by disposing their handle instead.
     /// </summary>
     Task UnsubscribeAsync<TChannel, TRequest, TReply>(
         ChannelAddress channelAddress,
@@ -72,6 +93,25 @@
         where TChannel : IRequestReplyChannel<TRequest, TReply>
         where TRequest : class, new()
         where TReply : class, new();
+
+    /// <summary>
+    ///     Subscribes like <see cref="SubscribeAsync{TChannel,TRequest,TReply}" /> and returns a handle that owns the
+    ///     subscription. Disposing the handle unsubscribes, even if <paramref name="ct" /> is cancelled by then.
+    ///     Disposing it again does nothing.
+    /// </summary>
+    /// <returns>Returns the handle that ends the subscription.</returns>
+    async Task<IAsyncDisposable> OpenSubscriptionAsync<TChannel, TRequest, TReply>(
+        ChannelAddress channelAddress,
+        Func<byte[], CancellationToken, Task<byte[]>> handler,
+        INotifySubscriptionError<TChannel> errorHandler,
+        CancellationToken ct)
+        where TChannel : IRequestReplyChannel<TRequest, TReply>
+        where TRequest : class, new()
+        where TReply : class, new()
+    {
+        await SubscribeAsync<TChannel, TRequest, TReply>(channelAddress, handler, errorHandler, ct).ConfigureAwait(false);
+        return new SubscriptionHandle(token => UnsubscribeAsync<TChannel, TRequest, TReply>(channelAddress, token));
+    }
 
     /// <summary>
     ///     Publishes a message to a channel address based on the channel type.
@@ -94,4 +134,24 @@
         CancellationToken ct)
         where TRequest : class, new()
         where TReply : class, new();
+
+    private sealed class SubscriptionHandle : IAsyncDisposable
+    {
+        private readonly Func<CancellationToken, Task> _unsubscribe;
+        private int _released;
+
+        public SubscriptionHandle(Func<CancellationToken, Task> unsubscribe)
+        {
+            _unsubscribe = unsubscribe;
+        }
+
+        public async ValueTask DisposeAsync()
+        {
+            // Unsubscribing goes by address, so a second call could remove a newer subscription.
+            if (Interlocked.Exchange(ref _released, 1) == 0)
+            {
+                await _unsubscribe(CancellationToken.None).ConfigureAwait(false);
+            }
+        }
+    }
 }
